Commands with a predicate only refresh their enabled state when someone explicitly asks them to, so a ribbon button can stay greyed out or enabled after the selection or active window has changed. Let individual commands opt in to being re-evaluated whenever WPF suggests that command states be refreshed. The option must be reversible and off by default, so that existing commands behave as they do today.

The command exposes CanExecuteChanged as a plain event, and the header comment states the consequence: notification is manual, and bound controls only query CanExecute again once somebody invokes RaiseCanExecuteChanged. That is awkward for the way the ribbon code builds commands. It passes predicates such as IsSelection() && MapIsActive(), whose answers change while the user works, and hands the new command straight to ViewToContractAdapter. No reference to the command is kept at that point, so a later manual call has nothing convenient to be made on.

WPF already has a signal for this situation, CommandManager.RequerySuggested, and System.Windows.Input is where ICommand comes from as well. I want a boolean property, RequeryAutomatically, that connects the command to that signal. A property suits this better than another constructor argument: the constructors already come in several combinations of predicate and parameter, while an object initializer can switch the option on without disturbing any of them.

The obvious alternative is to give CanExecuteChanged custom accessors that pass each subscriber on to RequerySuggested. I prefer to keep the event as it is and let the command hold one handler of its own, which calls RaiseCanExecuteChanged. Subscribers then still receive this command as sender, as the comment on that method promises, and the option can be switched after controls have subscribed. With forwarding accessors, flipping it later would miss the existing subscribers. CommandManager keeps only weak references to its handlers, so the delegate has to live in a field; otherwise it could be collected while the command is still in use. The same weakness means that the static event does not keep a discarded command alive.

Take a command whose predicate returns false when its button first asks, and true once the user selects something. At present a requery suggestion raises nothing on the command, so the button keeps the false answer until a manual raise. With RequeryAutomatically set to true, the suggestion raises CanExecuteChanged and the button can ask again and get true. Left at its default of false, the command never subscribes and nothing changes. Setting true twice must subscribe once, so the setter returns early when the value is unchanged; setting false removes the same delegate and clears the field.

Some limits belong in the property's comment. RequerySuggested is tied to the thread that subscribes, so the property should be set on the UI thread. Predicates will run often and should be cheap. It also still has to be checked that the adapter passes the event through to the ribbon and that suggestions arrive there, since the host may handle input separately; RaiseCanExecuteChanged remains available either way. A test should pin down that the default raises nothing on a suggestion, that enabling twice gives one notification per suggestion with the command as sender, and that disabling stops it. It needs a pumped dispatcher, because InvalidateRequerySuggested delivers asynchronously.

@@ -1,8 +1,9 @@
 /*
  * Implements WPF's ICommand by forwarding Execute to a stored action that also receives a fixed
  * CmdControlInfo, with an optional predicate deciding CanExecute. A string CommandParameter stands
- * in whenever the bound parameter is null. Change notification is manual: callers must invoke
- * RaiseCanExecuteChanged so bound controls query CanExecute again.
+ * in whenever the bound parameter is null. Change notification is manual by default: callers must
+ * invoke RaiseCanExecuteChanged so bound controls query CanExecute again. A command with
+ * RequeryAutomatically set also notifies whenever WPF suggests a requery.
  */
 using System;
 using System.Windows.Input;
@@ -79,6 +80,41 @@
 
         public event EventHandler CanExecuteChanged;
 
+        // CommandManager holds its handlers weakly, so the command itself must keep this one alive.
+        EventHandler _requeryHandler;
+
+        /// <summary>
+        /// When true, CanExecuteChanged is also raised each time CommandManager suggests a requery.
+        /// Set it on the UI thread, and keep the predicate cheap as it will run often.
+        /// </summary>
+        public bool RequeryAutomatically
+        {
+            get { return _requeryHandler != null; }
+            set
+            {
+                if (value == RequeryAutomatically)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _requeryHandler = OnRequerySuggested;
+                    CommandManager.RequerySuggested += _requeryHandler;
+                }
+                else
+                {
+                    CommandManager.RequerySuggested -= _requeryHandler;
+                    _requeryHandler = null;
+                }
+            }
+        }
+
+        void OnRequerySuggested(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Raised with this command as sender and empty arguments; with no subscribers nothing
         /// happens.
